When a CID font's W or W2 array lists its entries out of order or lets them overlap, the tables built from it are not reliable. A run of CIDs can be stored around an entry that belongs in its middle, so the table is no longer sorted. One CID can also carry two different sets of metrics. Both tables should always be sorted, with each CID covered at most once. The entry that names a CID first should win, and ranges that end before they start should be left out. Otherwise glyph advances depend on how a lookup meets the conflict.

The W and W2 arrays of a CID font are turned into flat integer tables: three numbers per entry for W (first CID, last CID, width) and five for W2 (first CID, last CID, w1y, vx, vy). The comments promise that the tables are sorted by first CID, and the one over the W2 scan adds that earlier entries take preference over later ones. Both are sensible rules. The trouble is that the code only keeps them when the array is already well behaved.

The cause is how the insertion point is used. For each element group the code scans back over the list once, comparing only the first CID of the group, and remembers a position. For the bracketed form it then inserts every CID of the run at that position and the ones right after it. Nothing checks whether an existing entry belongs between two CIDs of the run, so the whole run lands in front of it.

A small W array shows it: 12 [500] 10 [600 610 620 630]. The first group stores (12, 12, 500). The second starts at 10, finds its place before 12, and inserts 10, 11, 12 and 13 in a row. The present table therefore reads, after the leading zero entry, 10 with 600, 11 with 610, 12 with 620, 13 with 630, and then 12 with 500. It is out of order, and CID 12 appears twice with two widths.

The range form has the other half of the problem. Take 10 20 500 5 15 600. The present lines store (5, 15, 600) and then (10, 20, 500). The starts are in order, but CIDs 10 to 15 are inside both ranges. A lookup that takes the first match from the front returns 600 for CID 12, and one that searches for the last start not above 12 returns 500. The first answer contradicts the stated preference for earlier entries, because the range with 500 was declared first.

W2 uses the same scheme with a stride of five, so it fails the same way. With 20 [-900 500 880] 19 [-1000 400 800 -950 450 810], the present lines store CID 19, then CID 20 with -950 450 810, then CID 20 again with -900 500 880. The declaration that came first sits last among the two.

I settle on one rule for both arrays: a CID keeps the metrics of the first entry that names it, and a later entry only fills CIDs that are still free. I take the rule from the comment already in the W2 code, and it also fits the present choice of placing ties after existing entries. Letting the last entry win would be just as easy to build, but it would reverse a documented decision.

I also considered keeping the two scans and moving them inside the inner loops, so that each CID of a run finds its own place. That would fix the order but leave duplicates in the table, and it would do nothing for overlapping ranges. Sorting at the end has the same gap. Removing overlaps means cutting ranges, and I do not want to write that twice with strides of three and five. So a small private class, CidRangeTable, holds the ranges, and the two parsing loops only read numbers and hand them over.

Add works on a list that is already sorted and disjoint. FindRange does a binary search for the first stored range whose last CID is not below the new first CID. From there Add walks over the stored ranges that start no later than the new last CID, stores a piece in each hole it meets, and finally stores whatever is left after the last of them. For an array in ascending order there is nothing to walk over, and the entry is simply appended, so the usual case stays cheap.

With the new lines the first example gives 10 with 600, 11 with 610, 12 with 500 and 13 with 630, after the same leading zero entry. The second gives (5, 9, 600) and (10, 20, 500). If the later range were 5 30 600 instead, it would be split in two, giving (5, 9, 600), (10, 20, 500) and (21, 30, 600). The W2 example keeps CID 19 with -1000 400 800 and CID 20 with -900 500 880, once each.

Ranges that end before they start need a decision. Today 30 20 500 is stored as it stands, although it covers no CID. Add returns early for it, which also keeps the walk honest, since it relies on every stored range having its ends in order. If such a range is the only content of the array, the result is an empty table without the leading zero entry. The last CID of a range is not limited anywhere today and I leave it so. For that reason Add returns as soon as a stored range reaches the new end, and only adds one to a last CID that is known to be below it, which rules out an integer overflow.

Other details stay on purpose. A table whose first range does not start at CID 0 still begins with an all-zero entry for CID 0; that step moves into ToArray, where the zeros come from the freshly created array. An empty W or W2 array still gives an empty table. The cast to ushort in the bracketed form also remains, so a run that passes 65535 wraps to 0 as before, except that the wrapped CID now goes to its sorted place instead of following 65535.

The layout of the tables does not change: the same stride, the same meaning of each number, ints throughout. Whatever reads DetachDockingPane and BatchBuildPath probably searches by CID range already, since the range form produces multi-CID entries today, and a disjoint sorted table suits either search direction. It still has to be checked that no reader counts on finding a duplicate. For an array with no conflicts and no reversed ranges, the numbers come out exactly as they do now.

Storing a metrics array per range costs an extra small allocation for each CID in the bracketed form. I accept that for the clarity, because the array only lives until ToArray has copied it into the flat table. When a range is split, its pieces share the same array, which is safe since nothing writes to it after Add receives it.

Tests should pin the exact flat arrays for the examples above, in W and in W2. Beyond those, I want an ascending array that yields the same table as today, a range lying wholly inside an earlier one that adds nothing, a range that bridges two earlier ones and fills the hole between them, a reversed range that leaves no trace, and one table starting at CID 0 beside one that does not, to hold the leading entry in place.

@@ -2,7 +2,8 @@
  * Completes font loading for CID descendant fonts and Type3 fonts. CheckXmlFile takes the
  * descendant dictionary plus the parent's Encoding and resolves a CMap into SortRegistry. It loads
  * the program through SaveLine, reads CIDToGIDMap as big-endian glyph ids into ConnectAssistant,
- * and turns W and W2 into sorted flat range tables. SplitComponent builds a Type3 font on a
+ * and turns W and W2 into sorted flat range tables without overlaps, through CidRangeTable.
+ * SplitComponent builds a Type3 font on a
  * generic program and applies FontMatrix and FontBBox. It reuses ShowMenu and SelectStore, with
  * widths scaled by the matrix, and passes CharProcs to the program object.
  */
@@ -25,7 +26,8 @@
 		/// Builds a record for a CID descendant font; rootLog is the parent's Encoding. SaveLine
 		/// runs with managerPosition true, so the builtin-by-name branch and the generic fallback
 		/// are skipped. Returns null when there is no FontDescriptor, when the loaded program is
-		/// not a PaneService, or when no CMap is resolved.
+		/// not a PaneService, or when no CMap is resolved. Where entries of W or W2 overlap, the
+		/// entry that names a CID first sets its metrics.
 		/// </summary>
 		private static QueueEventArgs CheckXmlFile(PdfCosDictionary wrapperMap, PdfCosObject rootLog, PdfCosStream nextPath, PdfFontSubstitution windowPosition)
 		{
@@ -178,15 +180,15 @@
 			var screenvar = (ushort)wrapperMap.GetKeyValueAsNumber(PdfNames.DW, 1000);
 			nextCaption.CleanDeployment = new[] {0, 65535, screenvar};
 
-			// W is turned into flat triples (first CID, last CID, width), kept sorted by first
-			// CID.
+			// W is turned into flat triples (first CID, last CID, width), sorted by first CID and
+			// free of overlaps. For example, 10 20 500 followed by 5 15 600 gives 5..9 with 600
+			// and 10..20 with 500.
 			var cursorDevice = wrapperMap[PdfNames.W] as PdfCosArray;
 			if (cursorDevice != null)
 			{
 				PdfCosArray widthsArray;
-				var rotationTemplate = new List<int>();
-
-				var nextView = 0;
+				var rotationTemplate = new CidRangeTable(1);
+
 				var nextWindow = cursorDevice.Length;
 
 				for (var enableBuilder = 0; enableBuilder < nextWindow; )
@@ -198,27 +200,17 @@
 
 					widthsArray	= cursorDevice[enableBuilder + 1] as PdfCosArray;
 
-					nextView	= rotationTemplate.Count;
-                    // Scans back over the triples to find the insertion point, so the list stays
-                    // sorted by first CID; ties go after existing entries. For example, with
-                    // triples starting at 10 and 20, a new start of 15 is inserted before the 20
-                    // triple.
-                    for (int insertTreeItem = rotationTemplate.Count - 3; insertTreeItem >= 0; insertTreeItem -= 3)
-					{
-						if (screenvar >= rotationTemplate[insertTreeItem]) break;
-						nextView = insertTreeItem;
-					}
-
-					// Form c [w1 w2 ...] makes one triple per CID: c, c+1, and so on.
+					// Form c [w1 w2 ...] makes one triple per CID: c, c+1, and so on. Each CID
+					// finds its own place in the table, so a run may enclose earlier entries.
 					if (widthsArray != null)
 					{
 						for (int item = 0, deployment = widthsArray.Length; item < deployment; item++)
 						{
 							var highlightComponent = (int)widthsArray.GetElementAsNumber(item);
 
-							rotationTemplate.Insert(nextView++, (ushort)(screenvar + item));
-							rotationTemplate.Insert(nextView++, (ushort)(screenvar + item));
-							rotationTemplate.Insert(nextView++, highlightComponent);
+							var widthCid = (ushort)(screenvar + item);
+
+							rotationTemplate.Add(widthCid, widthCid, highlightComponent);
 						}
                         
 						enableBuilder += 2;
@@ -231,32 +223,24 @@
 						var lineWidth				= (int)cursorDevice.GetElementAsNumber(enableBuilder + 1);
 						var highlightComponent		= (int)cursorDevice.GetElementAsNumber(enableBuilder + 2);
 						
-						rotationTemplate.Insert(nextView++, screenvar);
-						rotationTemplate.Insert(nextView++, lineWidth);
-						rotationTemplate.Insert(nextView++, highlightComponent);
+						rotationTemplate.Add(screenvar, lineWidth, highlightComponent);
 
 						enableBuilder += 3;
 					}
 				}
 
-				if (rotationTemplate.Count > 0 && rotationTemplate[0] != 0)
-				{
-					rotationTemplate.InsertRange(0, new int[3]); // assume index 0 is 0
-				}
-
 				nextCaption.DetachDockingPane = rotationTemplate.ToArray();
 			}
 
 			// W2 gives vertical metrics as five-value entries (first CID, last CID, w1y, vx, vy),
-			// inserted with the same sorted scan as W.
+			// collected by the same rules as W: sorted, without overlaps, first entry wins.
 			var eventMethod2 = wrapperMap[PdfNames.W2] as PdfCosArray;
 
 			if (eventMethod2 != null)
 			{
 				PdfCosArray handlingMethod1;
-				var handlingObject = new List<int>();
-
-				int moveTarget = 0;
+				var handlingObject = new CidRangeTable(3);
+
 				int draggedItem = eventMethod2.Length;
 				for (int index = 0; index < draggedItem; )
 				{
@@ -265,14 +249,6 @@
 					var nextView = (ushort)eventMethod2.GetElementAsNumber(index);
 
 					handlingMethod1	= eventMethod2[index + 1] as PdfCosArray;
-
-					// Find the right location (this gives preference to earlier entries overriding later entries)
-					moveTarget		= handlingObject.Count;
-                    for (int refreshView = handlingObject.Count - 5; refreshView >= 0; refreshView -= 5)
-					{
-						if (nextView >= handlingObject[refreshView]) break;
-						moveTarget = refreshView;
-					}
 
 					if (handlingMethod1 != null) // Option A: c [w1y1 v1x v1y w2y2 v2x v2y ...]
 					{
@@ -284,11 +260,9 @@
 							var displayItem = (int) handlingMethod1.GetElementAsNumber(3 * deployment + 1);
 							var rotationCategory = (int) handlingMethod1.GetElementAsNumber(3 * deployment + 2);
 
-							handlingObject.Insert(moveTarget++, (ushort)(nextView + deployment));
-							handlingObject.Insert(moveTarget++, (ushort)(nextView + deployment));
-							handlingObject.Insert(moveTarget++, eventType);
-							handlingObject.Insert(moveTarget++, displayItem);
-							handlingObject.Insert(moveTarget++, rotationCategory);
+							var metricsCid = (ushort)(nextView + deployment);
+
+							handlingObject.Add(metricsCid, metricsCid, eventType, displayItem, rotationCategory);
 						}
 						index += 2;
 					}
@@ -302,28 +276,141 @@
 						var rotationCategory							= (int) eventMethod2.GetElementAsNumber(index + 3);
 						var resetView						= (int) eventMethod2.GetElementAsNumber(index + 4);
 
-						handlingObject.Insert(moveTarget++, nextView);
-						handlingObject.Insert(moveTarget++, menuCaption);
-						handlingObject.Insert(moveTarget++, displayItem);
-						handlingObject.Insert(moveTarget++, rotationCategory);
-						handlingObject.Insert(moveTarget++, resetView);
+						handlingObject.Add(nextView, menuCaption, displayItem, rotationCategory, resetView);
 
 						index += 5;
 					}
 				}
 
-				if (handlingObject.Count > 0)
-				{
-					if (handlingObject[0] != 0)
-					{
-						handlingObject.InsertRange(0, new int[5]); // assume index 0 is 0
-					}
-				}
-
                 nextCaption.BatchBuildPath = handlingObject.ToArray();
 			}
 
 			return nextCaption;
+		}
+
+		/// <summary>
+		/// Collects the CID ranges of a W or W2 array and turns them into the flat table that the
+		/// font record holds. Ranges may be added in any order. They are kept sorted by first CID
+		/// and never overlap: a CID keeps the metrics of the entry that named it first, and a
+		/// later entry only fills the CIDs that are still free.
+		/// </summary>
+		private sealed class CidRangeTable
+		{
+			/// <summary>
+			/// One run of CIDs, both ends included, that shares the same metrics.
+			/// </summary>
+			private struct CidRange
+			{
+				public readonly int First;
+				public readonly int Last;
+				public readonly int[] Metrics;
+
+				public CidRange(int first, int last, int[] metrics)
+				{
+					First	= first;
+					Last	= last;
+					Metrics	= metrics;
+				}
+			}
+
+			// How many numbers follow the two CIDs of an entry: 1 for W, 3 for W2.
+			private readonly int metricCount;
+
+			// Sorted by First. The ranges are disjoint, so they are sorted by Last as well.
+			private readonly List<CidRange> ranges = new List<CidRange>();
+
+			public CidRangeTable(int metricCount)
+			{
+				this.metricCount = metricCount;
+			}
+
+			/// <summary>
+			/// Gives the metrics to every CID in first..last that no earlier call has covered. The
+			/// range is split where it meets earlier ones. For example, adding 5..30 to a table
+			/// that holds 10..20 stores 5..9 and 21..30.
+			/// </summary>
+			public void Add(int first, int last, params int[] metrics)
+			{
+				// A range that ends before it starts covers no CID.
+				if (last < first) return;
+
+				var index	= FindRange(first);
+				var free	= first;
+
+				// Walk over the stored ranges that meet first..last and fill the holes before
+				// each of them.
+				while (index < ranges.Count && ranges[index].First <= last)
+				{
+					var taken = ranges[index];
+
+					if (free < taken.First)
+					{
+						ranges.Insert(index, new CidRange(free, taken.First - 1, metrics));
+						index++;
+					}
+
+					// Nothing is left once a stored range reaches the end of the new one.
+					if (taken.Last >= last) return;
+
+					free = taken.Last + 1;
+					index++;
+				}
+
+				ranges.Insert(index, new CidRange(free, last, metrics));
+			}
+
+			/// <summary>
+			/// Returns the entries one after another: first CID, last CID, then the metrics. A
+			/// table that does not start at CID 0 gets a leading entry of zeros for it. A table
+			/// without ranges gives an empty array.
+			/// </summary>
+			public int[] ToArray()
+			{
+				var stride		= metricCount + 2;
+				var position	= 0;
+
+				// assume index 0 is 0; the new array already holds the zeros
+				if (ranges.Count > 0 && ranges[0].First != 0) position = stride;
+
+				var table = new int[position + ranges.Count * stride];
+
+				foreach (var range in ranges)
+				{
+					table[position]		= range.First;
+					table[position + 1]	= range.Last;
+					range.Metrics.CopyTo(table, position + 2);
+
+					position += stride;
+				}
+
+				return table;
+			}
+
+			/// <summary>
+			/// Finds the first stored range that ends at or after the CID, by binary search.
+			/// Returns the number of ranges when all of them end before it.
+			/// </summary>
+			private int FindRange(int cid)
+			{
+				var low		= 0;
+				var high	= ranges.Count;
+
+				while (low < high)
+				{
+					var middle = low + (high - low) / 2;
+
+					if (ranges[middle].Last < cid)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+
+				return low;
+			}
 		}
 
 		/// <summary>
